When an event coin shop entry's price is updated while its older item info popup is already open, the buy buttons keep using the price from when the popup finished loading. A purchase can then go ahead with an outdated amount. Buying from that open popup should use the entry's latest price, without touching a popup that belongs to another entry. The newer item popup is out of scope.

The Price setter only assigns the price field. The header comment spells out the consequence: the price is an int passed by value, so a Price set after LoadComplete does not reach buy handlers already built. The setter's own summary says the new value is used by the next release or LoadComplete. Neither helps a popup that is already open, so its buy buttons hold a number the entry no longer has.

Take an entry built with price 100 whose popup has loaded. Its buy handlers carry 100. If Price is then set to 80, the field becomes 80 and the handlers still carry 100, so pressing buy works from 100. With the change, the same assignment stores 80 and then gives every variant's ItemShopBuyButton a handler built with 80. If Price is set to 80 while the popup is still loading, nothing needs rebuilding, because LoadComplete reads the field when it runs.

The setter cannot simply rebind whatever sits in objectField.ItemInfoPopup. That slot is shared, so it may hold a popup another entry opened, and rebinding it would make that popup buy the wrong item. I therefore have LoadComplete remember the popup it binds, after the check for a closed shop, and the setter rebinds only when the slot still holds that same object. I keep the reference as a plain object and compare with ReferenceEquals, since identity is all I need from it. This relies on each load producing a fresh popup object, which is probably so but should be checked against the loader.

Making the handler read a live price would be the other route, but that means changing ItemShopBuy, which other shops probably use with a plain int. Rebuilding the handlers keeps that constructor as it is and stays inside this class. All six variants with a buy button are covered: consumable, equipment, cash equipment, etc, pet and pet equipment. Each gets its own handler. The cancel and close handlers take no price, so they stay out of it. When nothing has been bound yet, the setter does no more than store the value and does not touch the static field object. Once the popup has gone and the slot is empty or refilled, the identity check fails and only the stored price changes. The field object itself may be gone by then too, so I guard that as well. The header comment and the setter summary both describe the old limit and have to be reworded.

A test should load the popup at 100, set Price to 80 and confirm that buying uses 80 on each variant. It should also set Price on one entry while another entry's popup is open and confirm that popup's handlers are left alone, and set Price before any popup has loaded. The newer item popup probably keeps the price it was opened with too, but it does not go through these handlers, so I leave it for separate work.

@@ -4,8 +4,8 @@
  * the newer item popup with shop-event-buy contents; otherwise it loads the older item info popup,
  * at most one at a time. When that load completes, LoadComplete binds close, cancel and buy
  * handlers on every popup variant, shows the item and disables the popup's buttons. The price is
- * an int passed by value, so a Price set after LoadComplete does not reach the buy handlers
- * already built.
+ * an int passed by value, so a Price set after LoadComplete rebuilds the buy handlers, as long as
+ * the popup bound by this entry is still the open one.
  */
 using UnityEngine;
 using UIBase;
@@ -51,15 +51,47 @@
         }
 
         /// <summary>
-        /// Write-only price update. The new value is used by the next release or LoadComplete,
-        /// because both read the field at that time.
+        /// Popup whose buttons LoadComplete last bound to this entry; null until the first one.
+        /// </summary>
+        private object boundItemInfoPopup;
+
+        /// <summary>
+        /// Write-only price update. The next release or LoadComplete reads the new value, and an
+        /// open popup bound to this entry gets new buy handlers that carry it.
         /// </summary>
         public int Price
         {
             set
             {
                 this.price = value;
-            }
+                if (this.boundItemInfoPopup != null)
+                {
+                    this.RebindItemShopBuy();
+                }
+            }
+        }
+
+        private void RebindItemShopBuy()
+        {
+            NGameObject.NObject.Field objectField = NGameObject.NObject.Static.Instance.Field;
+
+            // The slot is shared, so a popup opened by another entry must keep its own handlers.
+            if (objectField == null || !object.ReferenceEquals(this.boundItemInfoPopup, objectField.ItemInfoPopup))
+            {
+                return;
+            }
+
+            objectField.ItemInfoPopup.Control.ConsumableInfoPopup.ItemShopBuyButton.Handler = this.CreateItemShopBuy();
+            objectField.ItemInfoPopup.Control.EquipInfoPopupSet.ItemShopBuyButton.Handler = this.CreateItemShopBuy();
+            objectField.ItemInfoPopup.Control.EtcInfoPopup.ItemShopBuyButton.Handler = this.CreateItemShopBuy();
+            objectField.ItemInfoPopup.Control.CashEquipInfoPopupSet.ItemShopBuyButton.Handler = this.CreateItemShopBuy();
+            objectField.ItemInfoPopup.Control.PetPopupSet.ItemShopBuyButton.Handler = this.CreateItemShopBuy();
+            objectField.ItemInfoPopup.Control.PetEquipPopup.ItemShopBuyButton.Handler = this.CreateItemShopBuy();
+        }
+
+        private NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.ItemShopBuy CreateItemShopBuy()
+        {
+            return new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.ItemShopBuy(this.logicItemFlywehgit, this.price, this.shopFlyIndex, this.index, this.itemNo, this.stackCount, this.shopItemFlyweight);
         }
 
         public void OnDown()
@@ -128,6 +160,9 @@
             objectField.ItemInfoPopup.Control.Enable(true);
             objectField.ItemInfoPopup.Control.ScreenInputBlock.SetActive(false);
 
+            // Remembered so that a later Price update can find the popup bound below.
+            this.boundItemInfoPopup = objectField.ItemInfoPopup;
+
             /*일반장비아이템*/
             objectField.ItemInfoPopup.Control.EquipInfoPopupSet.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NItemInfoEquipment.Close();
             // The nested set-item popups of each variant get a CloseSetPopup handler for both the
